The category deletion test only covers confirming with yes and the two refusals. Nothing checks that answering no to the delete confirmation keeps the category stored and its page open. A regression there would silently delete user data, so that path needs a test.

In the delete test, category CategoryId 2 is opened from list position 1. Its deletion is confirmed with "answer yes" in the same script, and the test then asserts the main page and a null `TaskCategory.GetById(2)`. The confirmation dialog can also be answered no, and that path is never exercised. The task test in the same file already checks a declined delete for tasks: it runs "answer no" and then asserts `Task.GetById(2)` is still there. Categories have no such check, even though losing a category on a declined dialog would be worse than losing one task.

I reuse the same category and split the existing script in two. The first run ends with "answer no". It asserts that the screen still shows the "== /Views/ViewCategory.xaml?CategoryId=2 ==" header, in the same format the rename test already checks, and that `TaskCategory.GetById(2)` is not null. A second run, "tap Delete\nanswer yes", then performs the deletion the test already verified. This mirrors the task test's no-then-yes pattern. It also keeps every existing assertion: the main page header and the null lookup still hold after the yes. I prefer this to a separate test because a fresh `Phone.Start()` would just repeat the navigation. Chaining also shows that the page is still usable after a declined confirmation.

Example: today the script "…item Categories 1\ntap Delete\nanswer yes" goes straight to "== /Views/MainPage.xaml ==" and `GetById(2)` is null. Under the new lines, after "answer no", the screen should still show the ViewCategory page for CategoryId 2 and `GetById(2)` returns the category. After "tap Delete\nanswer yes" the outcome is the same as before. The later part of the test deletes every category but id 3 through the model, and it is unaffected because category 2 is gone by then either way.

The header comment lists what the tests cover and says only "the two refused deletions". I extend it to mention the declined deletion. I also adjust the inline comments so each one describes its own step.

@@ -4,7 +4,8 @@
  * wiped phone, where ids start again at 1. Tasks are saved through StartTests.SaveTask and
  * settings through ApplicationSettings, with Phone.Restart when the app has to start over with
  * them. The tests cover creating and renaming a category, listing its tasks under the
- * completed-tasks setting, acting on checked tasks, and the two refused deletions.
+ * completed-tasks setting, acting on checked tasks, a declined deletion and the two refused
+ * deletions.
  */
 using System.Linq;
 using System.Windows;
@@ -97,9 +98,15 @@
             string screen = Phone.Run("tap categories\nitem Categories 0\ntap Delete");
             Assert.Contains("[message box] Unable to delete the default category: You can not delete the default category. (ok)", screen);
 
-            // Position 1 is CategoryId 2. Once deletion is confirmed, the app returns to the main
-            // page and the category is gone from the store.
-            screen = Phone.Run("answer ok\nback\ntap categories\nitem Categories 1\ntap Delete\nanswer yes");
+            // Position 1 is CategoryId 2. Answering no to the confirmation keeps its page open
+            // and the category stored.
+            screen = Phone.Run("answer ok\nback\ntap categories\nitem Categories 1\ntap Delete\nanswer no");
+            Assert.Contains("== /Views/ViewCategory.xaml?CategoryId=2 ==", screen);
+            Assert.NotNull(TaskCategory.GetById(2));
+
+            // Once deletion is confirmed, the app returns to the main page and the category is
+            // gone from the store.
+            screen = Phone.Run("tap Delete\nanswer yes");
             Assert.Contains("== /Views/MainPage.xaml ==", screen);
             Assert.Null(TaskCategory.GetById(2));
 
